The plane snaps to a new facing in a single frame, even when a new main target sits right behind it, which looks abrupt. Have it swing round quickly but visibly over several frames, staying flat in the play plane, both with and without a target.

RefreshRot assigns plane.transform.up straight from a normalized direction in both branches. With a hittable main target, that direction points at the target; otherwise it is the travel since lastPos, taken once the plane has moved more than 5 units. Either way the whole turn happens in one frame. An upright plane at (0,0) whose target is at (100,0) has its up vector at (1,0) immediately, and a target at (0,-50) flips it 180 degrees at once.

I want a cap on how far the plane turns per frame. Capping inside each branch is not enough: the travel branch only runs its assignment when the 5 unit threshold is crossed, so a capped turn would stall after one step. I therefore keep the wanted direction in a field, let the branches update it, and turn toward it on every RefreshRot call. Enter has to seed it from the plane's current up vector, or the plane would start swinging toward a meaningless zero direction before anything sets a heading.

For the turn itself I prefer angles around z to rotating vectors, because opposite vectors leave the rotation axis open and could tip the sprite out of the plane. Mathf.MoveTowardsAngle handles wraparound and takes the short way. With a 20 degree step, the target at (100,0) means a goal of -90 degrees, reached through -20, -40, -60, -80 and then -90, so five frames. The target at (0,-50) takes nine. A difference of 8 degrees still closes in one frame, so following a slowly moving target feels as direct as before. Only x and y count, so a depth difference to the target no longer tilts the plane.

If the target disappears in the middle of a turn, the plane finishes turning toward the last known direction until travel supplies a new one, which seems natural. Shots probably follow the plane's facing, so aim right after a target switch may lag by a few frames; that still has to be checked in play. A test should pin the -20 degree first step, the exact stop at -90, and a travel turn that continues while the plane stays under the 5 unit threshold.

@@ -26,10 +26,16 @@
     private float rTY;
 
     /// <summary>
-    /// The position at the last heading update. Without a target, the plane faces the way it moved
-    /// from here.
+    /// The position at the last heading update. Without a target, the plane turns toward the way it
+    /// moved from here.
     /// </summary>
     Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// The direction the plane is turning toward, by at most MaxTurnStep degrees per frame.
+    /// </summary>
+    private Vector2 heading;
+    private const float MaxTurnStep = 20f;
 
 
     public PlaneFlyAndAtkState(PlaneCom p)
@@ -43,6 +49,7 @@
         InitData();
         plane.CanFly = true;
         plane.GetComponentInChildren<Collider2D>().enabled = true;
+        heading = plane.transform.up;
 
         lastPos = plane.transform.localPosition;
     }
@@ -92,7 +99,7 @@
     {
         if (plane.GetMainTarget().NotNull() && plane.GetMainTarget().CanHit())
         {
-            plane.transform.up = (plane.GetMainTarget().GetLocalPos() - plane.transform.localPosition).normalized;
+            heading = plane.GetMainTarget().GetLocalPos() - plane.transform.localPosition;
         }
         else
         {
@@ -100,10 +107,20 @@
             // not spin the plane.
             if (Vector2.Distance(lastPos, plane.transform.localPosition) > 5)
             {
-                plane.transform.up = (plane.transform.localPosition - lastPos).normalized;
+                heading = plane.transform.localPosition - lastPos;
                 lastPos = plane.transform.localPosition;
             }
         }
+
+        TurnToHeading();
+    }
+
+    void TurnToHeading()
+    {
+        // Angle 0 points the plane along +y, and positive angles turn it counterclockwise.
+        float goal = Mathf.Atan2(-heading.x, heading.y) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(plane.transform.eulerAngles.z, goal, MaxTurnStep);
+        plane.transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     void OnTouchStart(params object[] args)
